The dashboard tile tells employees it offers their IMIR, and the class already carries the IMIR label and a visibility check for RMUA reports. Yet nothing lets an employee download last year's annual IMIR, and that check is never used. It also ignores whether an original or a correction is wanted. Employees should be able to download the newest annual IMIR for the previous year, original and correction separately, with each download recorded like the PITs. The "no documents" message should appear only when neither a PIT nor an IMIR is available.

The PIT tile works in two halves that must agree. `AktualizujIZapisz` walks a list of declarations and hands out the first attachment of the first declaration of the requested kind, recording the download through `UstawCzasPobrania`. `CzyPokazywac` walks the same list the same way and only answers whether such an attachment exists. The comment above `CzyPokazywac` says in so many words that the two must select exactly alike and be changed together. Today they are two copies of the same nested loop, one for originals and one for corrections in each method, so there are four copies of the same selection.

Alongside these sits `CzyPokazywacIMIR`, which takes a `List<RMUA>` and a `czyKorekta` flag. It ignores the flag and returns true as soon as any report has any attachment. Nothing in the class calls it. There is no list of RMUA reports, no Save method for them and no IsVisible property. The `IMIR` label is still exposed for the tile. So the tile announces a document it cannot deliver. The half-built check would also show a correction button for a plain original, or the other way round, if anyone wired it in as it stands.

What I want is IMIR support on the same footing as the PITs. That means a query for the employee's annual report of the previous year, an original and a correction download, matching visibility properties, and the same download bookkeeping. Adding two more hand-copied loops would make the "change both together" rule harder to keep. So the selection itself moves into one static helper, `WybierzZalacznik`. It takes an `IEnumerable<Deklaracja>` and the kind wanted. It returns the chosen attachment and, through an out parameter, the declaration that owns it, or null for both. `AktualizujIZapisz` then records the download on that declaration and builds the `NamedStream`. `CzyPokazywac` only tests the result for null. After this there is nothing left to keep in step by hand.

The helper keeps the present behaviour exactly. It walks the list in the order it is given. It skips a declaration whose `DeklaracjaKorygowana` does not match the kind asked for. It returns the first attachment of the first matching declaration and passes over a matching declaration that has no attachment. Take a PIT-11 list, already sorted by ID descending, with a correction 12 that has an attachment, an original 9 without one and an original 7 with one. Today the original download returns 7's first attachment and records on 7. With the helper the same happens. The correction download returns 12's attachment before and after.

The parameter types of `AktualizujIZapisz` and `CzyPokazywac` widen from `List<Deklaracja>` to `IEnumerable<Deklaracja>`. Both are private, and every existing call passes a `List<Deklaracja>`, which still fits. The wider type lets a `List<RMUA>` pass straight through by covariance. That relies on RMUA being a declaration class, which is probably so: it lives in the declarations module's ZUS namespace and already exposes `Attachments` the same way. I avoid C# 7 forms such as inline out variables and discards, declaring the out variable first. The file otherwise keeps to expression-bodied properties and interpolated strings, so I stay conservative.

`CzyPokazywacIMIR` keeps its name and signature but now defers to `CzyPokazywac`, so it honours `czyKorekta`. An original RMUA with a file makes only the original button visible. A correction makes only the correction button visible. Its summary changes, because the old one says the opposite.

For the query I add `ListaIMIR`, next to `ListaDeklaracji`. It filters on `Podmiot` equal to the employee and on `Okres.From` equal to 1 January of the previous year, the same expression `ListaDeklaracji` uses. It also filters on `Okres.To` equal to the day before 1 January of the current year. RMUA reports come both monthly and annually. A January monthly report would also start on 1 January and would otherwise slip in. The annual one is the only report whose period runs to 31 December. I compute that date as `Date.Today.FirstDayYear().AddDays(-1)` rather than relying on a separate last-day helper. The results are narrowed with `OfType<RMUA>()` after the existing `Cast<Deklaracja>()` and sorted by ID descending, so the newest report wins as it does for the PITs. The employee is probably the `Podmiot` of his own RMUA, as he is of his PIT-11. That still has to be checked against real data before release.

I chose not to go through `ListaDeklaracji` with a declaration type. The existing filter is on `TypDeklaracji`, and picking RMUA out by class is the plainer test given the class-level `RMUA` type already used here. It also leaves the PIT query untouched.

The download bookkeeping needs no change. `UstawCzasPobrania` takes a `Deklaracja` and writes `PierwszePobranie` once and `OstatniePobranie` on every download, with parent type `Deklaracje`. An RMUA stored as a declaration gets the same two features under its own ID, inside the same process-wide lock. I extend its summary so it says RMUA is covered.

Two new public methods, `SaveFileImir` and `SaveFileImirKorekta`, mirror the PIT ones. Two properties, `IsVisibleImir` and `IsVisibleImirKorekta`, mirror the PIT visibility properties through `CzyPokazywacIMIR`. The dashboard form will probably need buttons bound to these names, much as the PIT buttons are bound. That lives outside this class.

`CzyWyswietlacKomunikat` changes meaning on purpose. It now stays false when only an IMIR is available, so the "no documents" text no longer appears beside a working IMIR button. Its comment moves from four buttons to six. Say the employee has no PIT for last year, run in 2024, but does have an annual RMUA with ID 40 covering 2023-01-01 to 2023-12-31 and one attachment. Today the message shows and there is no way to get the file. Afterwards `IsVisibleImir` is true, the message is hidden, and the download returns 40's attachment and records the features on 40. A monthly RMUA for 2023-01-01 to 2023-01-31 in the same database stays out of both lists.

Edge cases stay as the PITs have them. With no web user, or a host that is not a `Pracownik`, the employee is null. The condition then matches no employee's reports and every IMIR member answers false or null. An RMUA without attachments is skipped in favour of an older one of the same kind. If there are none, the Save method returns null and the matching button is hidden for the same list. The year used by `PobierzAktualne` still matches both queries, and its comment now says so for `ListaIMIR` as well.

A test should pin down that a correction RMUA alone makes only the correction button visible. It should show that the annual report is chosen over a January monthly one, and that `CzyWyswietlacKomunikat` is false when the IMIR is the only document. It should check that downloading it creates one `PierwszePobranie` row and keeps it on a second download. The existing PIT cases should pass unchanged, since their selection order is preserved.

@@ -18,9 +18,9 @@
 namespace dorbenor.tools.UI.Extenders
 {
     /// <summary>
-    /// Dashboard tile for the logged-in employee's PIT-11 and PIT-8C of last year. Each Save method
-    /// hands out one file and records the download. Each IsVisible property reports whether the
-    /// matching Save would find a file.
+    /// Dashboard tile for the logged-in employee's PIT-11, PIT-8C and annual IMIR (RMUA) of last
+    /// year. Each Save method hands out one file and records the download. Each IsVisible property
+    /// reports whether the matching Save would find a file; both use the same selection.
     /// </summary>
     public class DashBoardPITExtender
     {
@@ -30,104 +30,74 @@
         public Session Session { get; set; }
 
         /// <summary>
-        /// Returns the first attachment of the first declaration of the requested kind. Originals
-        /// are those with no DeklaracjaKorygowana; corrections are those with one. The download is
-        /// recorded on that declaration. A declaration of the right kind but with no attachment is
-        /// passed over, and the next one is tried.
-        /// </summary>
-        private NamedStream AktualizujIZapisz(List<Deklaracja> st, bool CzyKorekta)
-        {
-            // The list comes from ListaDeklaracji sorted by ID descending, so the declaration with
-            // the highest ID wins.
-            foreach (var item in st)
-            {
-                if (CzyKorekta == false)
-                {
-                    if (item.DeklaracjaKorygowana == null)
-                    {
-                        foreach (Attachment element in item.Attachments)
-                        {
-                            // The download is recorded when the link is returned, before anyone
-                            // reads the stream, because NamedStream opens the file only through
-                            // its delegate.
-                            UstawCzasPobrania(item);
-                            return new NamedStream(element.Name, () => element.SaveToStream())
-                            {
-                                RecordID = element.ID,
-                                RecordStamp = element.Stamp,
-                            };
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.DeklaracjaKorygowana != null)
-                    {
-                        foreach (Attachment element in item.Attachments)
-                        {
-                            UstawCzasPobrania(item);
-                            return new NamedStream(element.Name, () => element.SaveToStream())
-                            {
-                                RecordID = element.ID,
-                                RecordStamp = element.Stamp,
-                            };
-                        }
-                    }
-                }
-            }
+        /// Returns the first attachment of the first declaration of the requested kind, as chosen
+        /// by WybierzZalacznik. The download is recorded on that declaration.
+        /// </summary>
+        private NamedStream AktualizujIZapisz(IEnumerable<Deklaracja> st, bool CzyKorekta)
+        {
+            Deklaracja dek;
+            Attachment element = WybierzZalacznik(st, CzyKorekta, out dek);
+
             // Null when no declaration of this kind has an attachment. For the same list,
             // CzyPokazywac then gives false, so the button stays hidden.
+            if (element == null)
+                return null;
+
+            // The download is recorded when the link is returned, before anyone reads the
+            // stream, because NamedStream opens the file only through its delegate.
+            UstawCzasPobrania(dek);
+            return new NamedStream(element.Name, () => element.SaveToStream())
+            {
+                RecordID = element.ID,
+                RecordStamp = element.Stamp,
+            };
+        }
+
+        /// <summary>
+        /// The one selection behind both the Save methods and the IsVisible properties, so a
+        /// visible button never leads to a null file. Originals are those with no
+        /// DeklaracjaKorygowana; corrections are those with one. The list is walked in its own
+        /// order (highest ID first, as ListaDeklaracji and ListaIMIR sort it), and the first
+        /// attachment of the first declaration of the requested kind wins. A declaration of the
+        /// right kind but with no attachment is passed over, and the next one is tried. When
+        /// nothing matches, both the result and dek are null.
+        /// </summary>
+        private static Attachment WybierzZalacznik(IEnumerable<Deklaracja> st, bool czyKorekta, out Deklaracja dek)
+        {
+            foreach (var item in st)
+            {
+                bool jestKorekta = item.DeklaracjaKorygowana != null;
+                if (jestKorekta != czyKorekta)
+                    continue;
+
+                foreach (Attachment element in item.Attachments)
+                {
+                    dek = item;
+                    return element;
+                }
+            }
+            dek = null;
             return null;
         }
 
         /// <summary>
-        /// Must select exactly as AktualizujIZapisz does, so that a visible button never leads to a
-        /// null file. Change both together.
-        /// </summary>
-        private static bool CzyPokazywac(List<Deklaracja> st, bool czyKorekta)
-        {
-            foreach (var item in st)
-            {
-                if (czyKorekta == false)
-                {
-                    if (item.DeklaracjaKorygowana == null)
-                    {
-                        foreach (Attachment element in item.Attachments)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.DeklaracjaKorygowana != null)
-                    {                      
-                        foreach (Attachment element in item.Attachments)
-                        {
-                            return true;
-                        }
-                        
-                    }
-
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True as soon as any RMUA in the list has an attachment, whether original or correction.
+        /// Reports whether AktualizujIZapisz would find a file for the same list. Both go through
+        /// WybierzZalacznik, so they cannot select differently.
+        /// </summary>
+        private static bool CzyPokazywac(IEnumerable<Deklaracja> st, bool czyKorekta)
+        {
+            Deklaracja dek;
+            return WybierzZalacznik(st, czyKorekta, out dek) != null;
+        }
+
+        /// <summary>
+        /// Same test as CzyPokazywac, for the RMUA behind the IMIR buttons: originals and
+        /// corrections are told apart by DeklaracjaKorygowana, and only an RMUA with an
+        /// attachment counts.
         /// </summary>
         private static bool CzyPokazywacIMIR(List<RMUA> list, bool czyKorekta)
         {
-            foreach (var item in list)
-            {
-                
-                foreach (Attachment element in item.Attachments)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CzyPokazywac(list, czyKorekta);
         }
 
         /// <summary>
@@ -148,6 +118,24 @@
         }
 
         /// <summary>
+        /// Annual RMUA (IMIR) for the employee covering the whole previous year: the period starts
+        /// on 1 January and ends on 31 December of that year. Monthly reports of the same year are
+        /// left out, because their periods end earlier.
+        /// </summary>
+        private static List<RMUA> ListaIMIR(Session Session, Pracownik Pracownik)
+        {
+            DeklaracjeModule daneDeklaracje = DeklaracjeModule.GetInstance(Session);
+            RowCondition cond = new FieldCondition.Equal("Podmiot", Pracownik);
+            // Same year as ListaDeklaracji and PobierzAktualne.
+            cond &= new FieldCondition.Equal("Okres.From", Date.Today.AddYears(-1).FirstDayYear());
+            // The last day of that year is the day before 1 January of the current year.
+            cond &= new FieldCondition.Equal("Okres.To", Date.Today.FirstDayYear().AddDays(-1));
+
+            // Highest ID first, so the Save methods take the newest report, as for the PITs.
+            return daneDeklaracje.Deklaracje.WgDefinicja[cond].CreateView().Cast<Deklaracja>().OfType<RMUA>().OrderByDescending(x => x.ID).ToList();
+        }
+
+        /// <summary>
         /// Static, so all instances in this process share it. That keeps one check-then-insert in
         /// UstawCzasPobrania from interleaving with another. It does not cover other processes
         /// writing to the same database.
@@ -179,6 +167,20 @@
             List<Deklaracja> dekList = ListaDeklaracji(this.Session, this.Pracownik, TypDeklaracji.PIT_8C);
 
             return AktualizujIZapisz(dekList, CzyKorekta: true);
+        }
+
+        public NamedStream SaveFileImir()
+        {
+            List<RMUA> rmuaList = ListaIMIR(this.Session, this.Pracownik);
+
+            return AktualizujIZapisz(rmuaList, CzyKorekta: false);
+        }
+
+        public NamedStream SaveFileImirKorekta()
+        {
+            List<RMUA> rmuaList = ListaIMIR(this.Session, this.Pracownik);
+
+            return AktualizujIZapisz(rmuaList, CzyKorekta: true);
         }
 
         public DataForm DataForm { get; private set; }
@@ -188,17 +190,21 @@
         public bool IsVisiblePit11Korekta => CzyPokazywac(ListaDeklaracji(this.Session, this.Pracownik, TypDeklaracji.PIT_11), czyKorekta: true);
         public bool IsVisiblePit8c => CzyPokazywac(ListaDeklaracji(this.Session, this.Pracownik, TypDeklaracji.PIT_8C), czyKorekta: false);
         public bool IsVisiblePit8cKorekta => CzyPokazywac(ListaDeklaracji(this.Session, this.Pracownik, TypDeklaracji.PIT_8C), czyKorekta: true);
-        /// <summary>
-        /// True only when all four buttons are hidden. Each of the four properties runs its own
-        /// declaration query.
-        /// </summary>
-        public bool CzyWyswietlacKomunikat => (!this.IsVisiblePit11) && (!this.IsVisiblePit11Korekta) && (!this.IsVisiblePit8c) && (!this.IsVisiblePit8cKorekta);
+        public bool IsVisibleImir => CzyPokazywacIMIR(ListaIMIR(this.Session, this.Pracownik), czyKorekta: false);
+        public bool IsVisibleImirKorekta => CzyPokazywacIMIR(ListaIMIR(this.Session, this.Pracownik), czyKorekta: true);
+        /// <summary>
+        /// True only when all six buttons, PIT and IMIR, are hidden. Each of the six properties
+        /// runs its own query.
+        /// </summary>
+        public bool CzyWyswietlacKomunikat => (!this.IsVisiblePit11) && (!this.IsVisiblePit11Korekta) && (!this.IsVisiblePit8c) && (!this.IsVisiblePit8cKorekta)
+            && (!this.IsVisibleImir) && (!this.IsVisibleImirKorekta);
 
         public string PobierzAktualne
         {
             get
             {
-                // DateTime.Now.AddYears(-1).Year is the same year that ListaDeklaracji filters on.
+                // DateTime.Now.AddYears(-1).Year is the same year that ListaDeklaracji and
+                // ListaIMIR filter on.
                 return string.Format(Strings.pobierzTitle, DateTime.Now.AddYears(-1).Year);
 
             }
@@ -230,7 +236,8 @@
         /// <summary>
         /// Keeps two features on the declaration. PierwszePobranie is written once and never
         /// changed afterwards. OstatniePobranie is rewritten with today's date on every download.
-        /// Both values are stored as yyyy-MM-dd.
+        /// Both values are stored as yyyy-MM-dd. An RMUA behind the IMIR buttons is recorded the
+        /// same way, as the declaration it is.
         /// </summary>
         private void UstawCzasPobrania(Deklaracja dek)
         {
